The launcher's tab host can only switch pages by clicking the buttons in its top row. Keyboard users get none of the shortcuts a standard tab control gives them. Ctrl+Tab and Ctrl+PageDown should move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. This should work wherever focus sits inside the tabs, so the launcher can be driven without a mouse.

ThemeTabs is a plain Panel. It holds a FlowLayoutPanel of ThemeButtons and a content panel of stacked pages. The selection changes in only two ways: a button's click handler assigns SelectedIndex to the captured index, or code assigns SelectedIndex directly, as SelectTab does on the form. Nothing in the class looks at keys. Since it is not a TabControl, it does not get the usual tab-switching shortcuts. A user who has focus in the news list or the excerpt has to reach for the mouse to move to settings.

I want the shortcuts to fire no matter which child control has focus. That rules out KeyDown on the pages or buttons, which only fires for the focused control itself. Overriding ProcessCmdKey on ThemeTabs fits better. WinForms offers command keys to the focused control and then up through its parents, so a control nested anywhere in a page still routes Ctrl+Tab up to the tab host before the child's KeyDown fires. Shortcuts the override does not recognise go to base.ProcessCmdKey, so every other key keeps its current path. I also considered handling the keys on the form. That would tie the behaviour to one window rather than to the control that owns the pages.

The override works out a step of +1 or -1 from the exact key combinations. The new index is (current + step + pages.Count) % pages.Count, which wraps both ways without a negative modulo. The setter does not range-check, so selected can be outside the list. In that case current is taken as 0, which means back goes to the last page and forward goes to the second. With no pages the keys fall through to the base class, so nothing changes. With a single page the wrap lands on 0 again and the event still fires, which matches the setter's existing rule that every assignment raises SelectedIndexChanged.

Switching through the setter keeps page visibility, button highlight and the event in step, just as a click does. This matters for the form: it subscribes to SelectedIndexChanged after Shown and calls news.LoadAsync whenever index 0 is selected. Reaching the news page by keyboard therefore triggers the same load, and the panel's own loading and loaded flags still guard against double fetches. No public member changes, so AddPages, SelectTab and the existing tests keep compiling and behaving as they do now.

Take the launcher's two pages, news and settings, with SelectedIndex 0. Today Ctrl+Tab leaves the selection at 0. With the override, Ctrl+Tab gives (0+1+2)%2 = 1 and shows settings, and Ctrl+Shift+Tab from 0 gives (0-1+2)%2 = 1 as well. Ctrl+PageDown from 1 gives (1+1+2)%2 = 0, which raises SelectedIndexChanged and starts the news load. A test should focus a control inside a page, send these combinations, and check the resulting SelectedIndex, the visible page, the highlighted button and the event count. It should also check that plain Tab still only moves focus.

@@ -50,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Hosts stacked pages behind a row of theme buttons; besides clicking, the pages can be cycled
+    /// from the keyboard with Ctrl+Tab and Ctrl+PageDown (forward) or Ctrl+Shift+Tab and
+    /// Ctrl+PageUp (back) while focus is anywhere inside the control.
+    /// </summary>
     internal sealed class ThemeTabs:Panel {
         private readonly FlowLayoutPanel navigation=new FlowLayoutPanel{Dock=DockStyle.Top,Height=44,WrapContents=false};
         private readonly Panel content=new Panel{Dock=DockStyle.Fill};
@@ -86,6 +91,23 @@
             // Every call resets the selection to the first page, even when pages were already
             // present.
             SelectedIndex=0;
+        }
+        /// <summary>
+        /// Command keys from any focused child reach this override, so the shortcuts work inside
+        /// every page. Switching wraps at both ends, and a selection outside the list counts as the
+        /// first page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+            int step=0;
+            if(keyData==(Keys.Control|Keys.Tab)||keyData==(Keys.Control|Keys.PageDown)) step=1;
+            else if(keyData==(Keys.Control|Keys.Shift|Keys.Tab)||keyData==(Keys.Control|Keys.PageUp)) step=-1;
+            if(step!=0 && pages.Count>0) {
+                int current=selected>=0&&selected<pages.Count?selected:0;
+                // Going through the setter keeps visibility, highlight and the event in step with a click.
+                SelectedIndex=(current+step+pages.Count)%pages.Count;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
         }
     }
 
